Spawn loops can only run endlessly at one prefab per cycle, ending all together on the shared time limit or when the game finishes. That makes it impossible to set up a level as waves. Each option should be able to run a fixed number of cycles, spawn several prefabs in one cycle spread over different tagged points while there are enough, and signal once its last cycle has spawned. A loop cut off early should not signal. Options that ask for none of this must behave exactly as they do today, including those built in code.

Today a run of routine waits, invokes eve, and then unconditionally calls StartCoroutine on itself before it goes on to the spawn. Nothing in that path counts anything, so an option has no end of its own. The only limit set beside the list is stop, a single number of seconds for the whole component, with -1 meaning that the loops last until the game finishes. The spawn half is just as fixed: it looks up the objects tagged with the name of tt, picks one at random and makes one Create_new call.

That is fine for a steady trickle but not for waves. With auto at (2, 2) and no initial wait, cycles land at roughly 2, 4, 6, 8 seconds and onward. Somebody who wants exactly three of them has to guess a stop value between 6 and 8, which also cuts off every other option on the component, and with a random delay such as (2, 5) no stop value guarantees three cycles at all. Nor is there any moment at which other objects can learn that the spawning is over.

I want three settings on Option: times for the number of cycles, extra for the prefabs beyond the first in each cycle, and a UnityEvent called done for the finish. I choose the numeric meanings so that zero is today's behaviour: times at 0 is no limit, and extra at 0 is one prefab. Saved scenes hold options that know nothing of these fields, and zero is the safest value for them to end up with. An amount field where 1 means one would be more literal, but an option that somehow loads it as 0 would silently stop spawning.

The count of finished cycles needs a home that outlives one run, because each cycle is a fresh coroutine. StartCoroutine by name passes only one argument, and that is already the index, so I keep the count on the option as ran. The option already carries state between cycles. I mark ran as non-serialized so that it neither shows up in the Inspector nor gets saved as though it were a setting. A loop that is stopped and started again by hand would carry on from its count rather than begin anew, which I think is acceptable.

Turning routine into a while loop with a local counter is tempting, but it would change how failures behave. The next cycle is started before the spawn, so an exception while spawning, for instance from a tag that the project does not define, ends only the current run and leaves the loop alive. Inside one long loop the same exception would kill the option for good. I therefore keep the restart where it is and merely make it conditional: after eve, the count goes up, and the run restarts unless times is positive and has been reached. With times at 3, the first and second cycles restart and the third does not; with 0, the condition never holds and every cycle restarts.

The spawn moves into its own method, spawn_wave, mainly so that done can follow it whichever way the spawn ends normally. An option with no prefabs or no matching points still finishes its cycles and still signals. Since done is invoked only from the last run, a loop halted by stop or by the end of the game never reaches it, and the field's comment says so. If the final spawn throws, done is not invoked either.

Spreading the prefabs needs some care over points. Looking up the tag afresh for each prefab would not work with destroy_pos, because Destroy takes effect only at the end of the frame and a used point would still be found. So I take the tagged objects once and draw from a list, removing each pick. With two points and extra at 2, the first two prefabs get one point each. The third then reuses a point if destroy_pos is off, since the list is refilled, and is skipped if it is on, since those points are spent.

For an option left at the defaults, the loop body runs once and draws a random index over the same number of points before the prefab is chosen, just as now. No tagged points means an immediate break, which matches the present length check. The tests build options in code and set neither a limit nor a finish event, so done gets an initial UnityEvent instead of relying on the Inspector to supply one. The comment on stop also needs rewording, because -1 no longer implies that every loop lasts until the game ends.

Tests should pin down that an option with times at 2 invokes eve twice and done once, and nothing further after a longer wait. Others should cover extra at 2 over two points with destroy_pos on and off, expecting two and three prefabs, and a short stop that ends a limited loop early, expecting no done at all. An option with times at 0 should go on past several cycles, which guards the default.

@@ -1,7 +1,8 @@
 /*
  * Runs timed spawn loops. For each Option, a coroutine waits its initial wait once and then a
- * random delay within auto, invokes eve, and restarts itself. It also spawns a random obj prefab,
- * with its team, at a random object tagged with the name of tt, through easy.me.Create_new. Start
+ * random delay within auto, invokes eve, and restarts itself until its times are used up, if set;
+ * the last cycle then invokes done. Each cycle also spawns 1 + extra random obj prefabs, with its
+ * team, at random objects tagged with the name of tt, through easy.me.Create_new. Start
  * stops every loop after stop seconds if stop is set, and Update stops them once easy.me.isfinish
  * is true.
  */
@@ -20,11 +21,26 @@
 		public UnityEngine.Events.UnityEvent eve;
 		public int team;
 		public bool destroy_pos;
+		/// <summary>
+		/// How many cycles run before the loop ends. 0 means no limit.
+		/// </summary>
+		public int times;
+		/// <summary>
+		/// Prefabs spawned per cycle on top of the first one.
+		/// </summary>
+		public int extra;
+		/// <summary>
+		/// Invoked after the last of times cycles. A loop cut off by stop or the game's end never gets here.
+		/// </summary>
+		public UnityEngine.Events.UnityEvent done = new UnityEngine.Events.UnityEvent ();
+		// Cycles run so far. This is run state, not a setting, so it is never saved.
+		[System.NonSerialized]
+		public int ran;
 	}
 	[SerializeField]
 	public List<Option> op;
 	/// <summary>
-	/// -1 means the loops run until the game finishes.
+	/// -1 means no time limit: loops run until their times are used up or the game finishes.
 	/// </summary>
 	public int stop = -1;
 	// Use this for initialization
@@ -49,18 +65,41 @@
 		float delay = Random.Range (op [i].auto.x, op [i].auto.y);
 		yield return new WaitForSeconds(delay);
 		op [i].eve.Invoke();
-		// The next cycle starts now and waits on its own, while this run goes on to finish the
-		// spawn.
-		StartCoroutine ("routine",i);
+		op [i].ran++;
+		bool last = op [i].times > 0 && op [i].ran >= op [i].times;
+		if (!last) {
+			// The next cycle starts now and waits on its own, while this run goes on to finish the
+			// spawn.
+			StartCoroutine ("routine",i);
+		}
+		spawn_wave (i);
+		if (last) {
+			op [i].done.Invoke ();
+		}
+	}
+
+	// Spawns one cycle's prefabs at once, each at its own tagged point while there are enough.
+	void spawn_wave(int i){
 		if (op[i].obj != null && op[i].obj.Length != 0) {
 
 			// The tag searched is the enum member's name, so the scene's tags must be spelled the
 			// same.
 			string tag_name = System.Enum.GetName (typeof(Tagg), op [i].tt);
 		
-			if (GameObject.FindGameObjectsWithTag (tag_name).Length != 0) {
-				GameObject[] points = GameObject.FindGameObjectsWithTag (tag_name);
-				GameObject point = points [Random.Range (0, points.Length)];
+			GameObject[] points = GameObject.FindGameObjectsWithTag (tag_name);
+			List<GameObject> free = new List<GameObject> (points);
+			for (int n = 0; n <= op [i].extra; n++) {
+				if (free.Count == 0) {
+					// With destroy_pos the used points are spent, though Destroy only removes them
+					// at the end of the frame.
+					if (points.Length == 0 || op [i].destroy_pos) {
+						break;
+					}
+					free.AddRange (points);
+				}
+				int pick = Random.Range (0, free.Count);
+				GameObject point = free [pick];
+				free.RemoveAt (pick);
 
 
 				easy.me.Create_new (op [i].obj [Random.Range (0, op [i].obj.Length)], point.transform.position, Quaternion.identity, true, op[i].team);
